Update and Contains run for every persisted property read and write, and both do more work than they need. Each call hashes the same uid twice, and updating an existing property scans the element's property list twice. Each call should need one dictionary lookup and one scan, with the same results as today.

Update first calls ContainsKey on _elementLookupTable and then reads the same key through the indexer, which hashes and probes the uid twice. When the element exists, it calls the private Contains(element, propertyName), which scans Properties with Any. If the property is there, it calls GetProperty, which scans the same list again with Where and FirstOrDefault to find the same property. Contains(uid, propertyName) has the same problem as Update: ContainsKey followed by the indexer. The public Contains, GetValue and Update are probably called once per persisted property every time state is applied or stored, so this duplicated work happens on the most frequent path.

The fix is to use TryGetValue for the element in both Update and Contains, and in Update to call GetProperty once and branch on whether it returned null. I am not adding a property-level dictionary per element. That would be a second structure to keep in step with the serialized Properties list, and the comment on _elementLookupTable already warns about exactly that kind of drift. Reusing the existing GetProperty helper keeps the change small and leaves the stored data untouched. I declare the out variable on its own line instead of inline, to match the file's plain style and avoid depending on a newer language version.

Behaviour must stay identical. With an empty state, Update("a","Width","200") still creates element a with one property. If a already has Width=200, Update("a","Width","300") still overwrites that value. Today that costs two hash lookups and two list scans; afterwards it costs one of each. Update("a","Height","100") still appends a second property, because GetProperty returns null when no name matches, just as Contains returned false before. If a list somehow holds two properties with the same name, the first one is still the one overwritten, since FirstOrDefault picks the same entry the old GetProperty did. Contains("b","Width") for an unknown uid still returns false without throwing.

A test should pin down this upsert sequence: read each value back through GetValue, check that Properties contains exactly one Width entry after the overwrite, and check that Contains returns false for both an unknown uid and an unknown property.

@@ -57,9 +57,10 @@
         /// </summary>
         internal void Update(string uid, string propertyName, string value)
         {
-            if (!this._elementLookupTable.ContainsKey(uid))
+            Element e;
+            if (!this._elementLookupTable.TryGetValue(uid, out e))
             {
-                var e = new Element() { UId = uid };
+                e = new Element() { UId = uid };
                 var p = new Property() { Name = propertyName, Value = value };
                 e.Properties.Add(p);
                 this._state.Elements.Add(e);
@@ -67,17 +68,16 @@
             }
             else
             {
-                var e = this._elementLookupTable[uid];
-                if (!this.Contains(e, propertyName))
+                var p = this.GetProperty(e, propertyName);
+                if (p == null)
                 {
-                    var p = new Property();
+                    p = new Property();
                     p.Name = propertyName;
                     p.Value = value;
                     e.Properties.Add(p);
                 }
                 else
                 {
-                    var p = this.GetProperty(e, propertyName);
                     p.Value = value;
                 }
             }
@@ -85,9 +85,10 @@
 
         internal bool Contains(string uid, string propertyName)
         {
+            Element e;
             return
-                this._elementLookupTable.ContainsKey(uid) &&
-                this.Contains(this._elementLookupTable[uid], propertyName);
+                this._elementLookupTable.TryGetValue(uid, out e) &&
+                this.Contains(e, propertyName);
         }
 
         /// <summary>
